When a file's upload fails while a document is being made, nothing records it: the file just stays without a server path. Asking for the pages then waits for that path forever, and the user sees neither an error nor a way forward except removing the file.

A failed upload should be known per file, so the file list can show it and the user can start it again. Asking for the pages should try failed uploads once more by itself, and end with the usual page loading error if a file still cannot be uploaded.

The upload of a file is a single statement today: `Upload` awaits `Sync.UploadFile` and assigns the result to `file.ServerPath`. It is started with `DoNotAwait`, so whatever goes wrong in it never reaches the code that added the file. If the call throws, the assignment simply does not happen, and the only trace in the model is that `ServerPath` is still null.

That null is also what an upload still in progress looks like, and this is the real cause of the trouble. `GetPages` loops while any file has a null `ServerPath`, sleeping 200 milliseconds each time. For a slow upload that is right. For a failed one the condition can never become false by itself, because nobody starts the upload again, so the loop has no end.

Take two files, where the first gets its path and the second loses its connection halfway. Under the present lines `files.Any(f => f.ServerPath == null)` is true because of the second file, and it is still true after one second, after a minute and after an hour. `StoreFiles` is never reached. Only removing the second file from the list lets the loop finish.

So the missing piece is a third state beside "has a path" and "has no path yet". I add `FileUploadState` with `Uploading`, `Uploaded` and `Failed`, next to `PagesState`, which already has an `Error` value for the same reason. The first two states can be derived from `ServerPath`; only the failure has to be remembered, and a set of the failed files in the view model is enough for that.

I could put a flag on `FileModel` instead, but the upload belongs to this class: it starts it, waits for it and now restarts it. Keeping the record here leaves the model as it is, and `GetFileUploadState` gives the answer to anybody who holds a file. It looks at `ServerPath` first, so a file that has a path is never called failed, whatever the set says.

Another way would be a time limit on the wait. I do not like it: a large file over a poor connection can legitimately take long, and any number I pick would either cut off good uploads or leave the user staring at a loader for a known failure. The failure is known at the moment the upload throws, so it is better to use that moment than to guess from the clock.

`Upload` therefore catches the exception, logs it and records the file. It also treats a null result from the server call as a failure, because a null path would leave the loop in exactly the same place as an exception. An empty string is left alone: the wait accepts it today, and I have no reason in this code to change what that means.

For the user to act on a single file there is `RetryUpload`. It does nothing unless the file is in the failed state, which matters more than it looks: a double tap must not start two uploads of one file, and a file that is already uploaded must not go up again. It forgets the failure before starting, so the state reads `Uploading` at once.

The file list also needs to hear about the changes, since an upload ends long after the row was drawn. I add `FileUploadUpdatedLE`, raised when an upload succeeds, fails or starts again. It carries the file and not its position, because files can be moved and removed while the upload runs, and an index taken earlier could point at a different row. The fragment already observes `PageUpdatedLE` in this manner, so the shape is familiar; showing the state in the rows is a separate step on the view's side.

When the pages are asked for, failed uploads get one more attempt on their own. That makes repeating the request a useful action even before any view offers a retry per file. The wait moves to `WaitForUploads`, which restarts the failed files first and then loops as before, with the same 200 millisecond pause, but throws as soon as it finds a file whose upload has failed again. With the two files above and a connection that is back, the second one gets its path, the loop ends and `StoreFiles` runs. With the connection still down, the wait ends with an exception saying "Files not uploaded: 1".

That exception is thrown inside the `try` of `GetPages`, and the handling there probably sets the error state and raises the page loading error, as it would for a failing `StoreFiles`; this is worth confirming when I test. I throw on the first failure found and do not wait for the remaining uploads. They carry on in the background, and the next request waits for whatever is still running. The message gives a count and no file names, since it is likely to end up in the log.

Removal needs care in both directions. A failed file taken out of the list must leave the set too, so `RemoveFile` drops it there, and `EraseLocalData` empties the set along with the files. The other direction is a file removed while its upload is still running: if that upload then fails, recording it would bring back a file nobody has. So the failure is recorded, and the event raised, only while the file is still in `files`.

`SetValue` on live data has to happen on the main thread. `Upload` resumes where it was started, so this holds as long as files are added from the main thread, which is probably the case for a picked or a scanned file but should be checked. The failure is recorded before the event is raised, so even if the event could not be delivered the wait would still end.

Tests should pin down the cases that hang today: an upload that throws and one that returns null both give `Failed`, and a page request after either makes exactly one further attempt per failed file. If that attempt succeeds the files are stored; if not, the request ends with an error and can be repeated. Beyond that, a retry of an uploading or uploaded file starts nothing, a failed file that is removed no longer holds up the pages, and a merely slow upload is still waited for without any error.

@@ -42,7 +42,15 @@
 			Error
 		}
 
+		public enum FileUploadState
+		{
+			Uploading,
+			Uploaded,
+			Failed
+		}
+
 		private readonly List<FileModel> files = new List<FileModel>();
+		private readonly HashSet<FileModel> failedUploads = new HashSet<FileModel>();
 		private readonly Dictionary<int, DocumentPage> pages = new Dictionary<int, DocumentPage>();
 		private readonly Dictionary<int, DocumentPageLoadState> pageStates = new Dictionary<int, DocumentPageLoadState>();
 		private readonly Dictionary<int, Bitmap> pageImages = new Dictionary<int, Bitmap>();
@@ -88,6 +96,12 @@
 
 		public MutableLiveData<bool> AutocompleteLD { get; } = new MutableLiveData<bool>(DataManager.CreateDocumentParams?.AutoFiller ?? false);
 
+		/// <summary>
+		/// The file whose upload has succeeded, failed or started again. It is the file and not its
+		/// index, as files may be moved or removed while they are uploaded.
+		/// </summary>
+		public LiveEvent<FileModel> FileUploadUpdatedLE { get; } = new LiveEvent<FileModel>();
+
 		bool IFilesSource.ShowHeaders => files.Any();
 
 		int IFilesSource.NumberOfFiles => files.Count;
@@ -97,6 +111,7 @@
 		bool IFilesSource.RemoveFile(int index)
 		{
 			files[index].EraseLocalData();
+			failedUploads.Remove(files[index]);
 			files.RemoveAt(index);
 			return true;
 		}
@@ -152,9 +167,63 @@
 			Upload(file).DoNotAwait();
 		}
 
+		public FileUploadState GetFileUploadState(FileModel file)
+		{
+			if (file.ServerPath != null)
+				return FileUploadState.Uploaded;
+			return failedUploads.Contains(file) ? FileUploadState.Failed : FileUploadState.Uploading;
+		}
+
+		/// <summary>
+		/// Starts a failed upload again; a file being uploaded or uploaded already is left alone.
+		/// </summary>
+		public void RetryUpload(FileModel file)
+		{
+			if (GetFileUploadState(file) != FileUploadState.Failed)
+				return;
+			failedUploads.Remove(file);
+			FileUploadUpdatedLE.SetValue(file);
+			Upload(file).DoNotAwait();
+		}
+
+		/// <summary>
+		/// Fills in the file's server path, or marks its upload as failed. A file removed from the
+		/// list meanwhile is not reported.
+		/// </summary>
 		private async Task Upload(FileModel file)
 		{
-			file.ServerPath = await Sync.UploadFile(file.LocalPath, file.Name);
+			try
+			{
+				var serverPath = await Sync.UploadFile(file.LocalPath, file.Name);
+				if (serverPath == null)
+					throw new InvalidOperationException("The server gave no path for the file");
+				file.ServerPath = serverPath;
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogError(LogTag, ex.ToString());
+				if (files.Contains(file))
+					failedUploads.Add(file);
+			}
+			if (files.Contains(file))
+				FileUploadUpdatedLE.SetValue(file);
+		}
+
+		/// <summary>
+		/// Waits until every file has its server path. Uploads that failed before are started again
+		/// first; one that fails after that ends the wait with an exception.
+		/// </summary>
+		private async Task WaitForUploads()
+		{
+			foreach (var file in files.ToList())
+				RetryUpload(file);
+			while (files.Any(f => f.ServerPath == null))
+			{
+				int failedCount = files.Count(f => GetFileUploadState(f) == FileUploadState.Failed);
+				if (failedCount > 0)
+					throw new InvalidOperationException("Files not uploaded: " + failedCount);
+				await Task.Delay(200);
+			}
 		}
 
 		#endregion
@@ -173,7 +242,8 @@
 
 		/// <summary>
 		/// Makes the pages of the chosen files on the server (an existing document has its pages
-		/// already) and starts loading the first of them.
+		/// already) and starts loading the first of them. Failed uploads are tried once more; a file
+		/// that still cannot be uploaded is a page loading error.
 		/// </summary>
 		public async void GetPages()
 		{
@@ -186,8 +256,7 @@
 				if (!DocCreated)
 				{
 					// Files still being uploaded are waited for: the server takes them by their path.
-					while (files.Any(f => f.ServerPath == null))
-						await Task.Delay(200);
+					await WaitForUploads();
 					var info = await Sync.StoreFiles(AutocompleteLD.Value, files.Select(f => f.ToInput()).ToList());
 					while (!info.Processed && string.IsNullOrEmpty(info.Error))
 					{
@@ -638,6 +707,7 @@
 			foreach (var file in files)
 				file.EraseLocalData();
 			files.Clear();
+			failedUploads.Clear();
 			ClearPages();
 		}
 	}
